Once a report is in the recent files list, nothing can take it off again. A report that was moved, deleted or opened by mistake stays until enough newer ones push it out. It should be possible to drop one report from the list, identified by path and report type, and to empty the whole list, including stored entries that cannot be read back. Dropping a report should tell the caller whether it was there. Either action must persist and refresh subscribers as an add does, but do neither when nothing changed. Stored entries keep their format.

The recent list can only grow or rotate today. AddToRecentFiles builds the stored text, puts it into the collection, and calls items.RemoveAt(0) when items.Count exceeds maxSavedCount, which is 30. That trim only drops the oldest entry; it is not a way for anyone to choose what goes. A report that was deleted from disk or opened by accident is therefore stuck in the list until other reports displace it.

Take a list holding C:\a,b.rdlx,Page first and C:\x.rdlx,Section second. To lose the first entry under the present lines, 29 further distinct reports have to be added, so that the count reaches 31 and the front item is dropped. With the new removal, passing the path C:\a,b.rdlx and the type Page builds the text C:\a,b.rdlx,Page, finds it at index 0, takes it out, and leaves only the Section report.

The removal has to agree with the add on what counts as the same entry. The add composes the file path, a comma and the enum name, and its comment says the match includes the type, so the same path under another type is a separate entry. I keep that rule: removing C:\x.rdlx as Page leaves C:\x.rdlx,Section alone and returns false if nothing else matches. Removing by path alone would be shorter to call, but it would silently take out an entry the user sees as a different one.

Because the text must be identical in both places, I move its composition into one private helper, GetEntryText, which the add and the removal share. If each method concatenated the string itself, a later change to one would make removals quietly miss. The stored form does not change by a character, so settings already saved keep working. The comment in the parser that points to AddToRecentFiles as the writer of the type names has to point to the helper instead, since that is where the names are now produced.

The alternative is to parse every stored item and compare path and type as values. That would also catch an entry whose type part is a number, because Enum.TryParse accepts numeric text while the removal looks for the name. AddToRecentFiles writes reportType.ToString(), though, so whatever it stores is reproduced exactly when the parsed value is formatted again. I don't think hand-altered settings justify pulling the parser apart, so such an entry is simply not found by the single removal; clearing the list still gets rid of it.

I also considered pruning files that are missing on disk automatically. That would be a guess about intent: a path on a network share or removable drive can be unavailable for an hour and valid afterwards, and checking up to 30 paths could be slow. An explicit request is safer, and it also covers the report that still exists but that somebody just doesn't want listed. Neither operation touches the report file itself.

Clearing works on the raw collection and not on the parsed values. The parser skips an entry whose type name it does not know, so emptying the list through GetRecentFilesNames and removing each result would leave those entries behind, still counting towards the cap. Calling Clear on the collection takes them too. For example, a list with C:\x.rdlx,Section and C:\y.rdlx,Unheard ends up with no entries at all, although only the first of them was ever returned to callers.

The setting can be null, which is why the add creates a StringCollection when it finds none. Both new operations check for that and return early without creating one, because an absent list has nothing to remove. An empty list on clear and an unmatched entry on removal also return early. In those cases I neither save the settings nor notify, since the list is the same as before and a refresh would be wasted work.

When something does change, saving and notifying has to follow the same order as the add: settings first, then the RecentFilesChanged delegate if it isn't null. I put that sequence into SaveAndNotify and let all three operations use it. RecentFilesControl subscribes its fill method to this delegate and reads the list through GetRecentFilesNames, so it should refresh after a removal without any new wiring. The comment on the delegate says it fires after every add, which is no longer the whole story, so it needs correcting.

The single removal returns a bool so that a caller can tell a successful removal from a report that was already gone. Clearing returns nothing, because the list is empty afterwards either way. The signature of AddToRecentFiles stays as it is. A command in the interface that calls the new operations is separate work; here I only make the list able to do it.

Tests should pin down the removal of a path that contains a comma, the same path under two types losing only the requested one, and the order of the remaining entries. They should also check that an unknown report, a null setting and an already empty list cause neither a save nor a notification, that a real change causes exactly one of each, and that clearing takes an unreadable entry. Adding a report after a clear should give a list with just that report.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-last list of opened reports in the designer session settings. Each entry is
  * stored as the file path, a comma and the report type name. AddToRecentFiles writes,
  * deduplicates, trims, saves and notifies, and GetRecentFilesNames parses the entries back into
- * RecentFile values in stored order.
+ * RecentFile values in stored order. RemoveFromRecentFiles takes one entry off the list and
+ * ClearRecentFiles takes all of them; both save and notify only when the list changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
         private const int maxSavedCount = 30;
 
         /// <summary>
-        /// Invoked without arguments after every add; null when nothing is subscribed.
+        /// Invoked without arguments after every add, and after a removal or clearing that changed
+        /// the list; null when nothing is subscribed.
         /// </summary>
         public static System.Action RecentFilesChanged;
 
@@ -60,7 +62,7 @@
                             type = DesignerReportType.Section;
                             break;
                         default:
-                            // The other report types are stored by their names too (AddToRecentFiles);
+                            // The other report types are stored by their names too (GetEntryText);
                             // a name this version does not know skips the entry.
                             if (!System.Enum.TryParse(info[info.Count - 1], out type))
                                 continue;
@@ -72,14 +74,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the stored text of an entry. The type goes last, by its enum name, because
+        /// GetRecentFilesNames splits it off at the last comma and matches against that name.
+        /// </summary>
+        private static string GetEntryText(RecentFile file)
+        {
+            return file.filePath + "," + file.reportType.ToString();
+        }
+
         public static void AddToRecentFiles(RecentFile currentFile)
         {
             var sessionManager = DesignerForm.Instance.SessionManager;
             if (sessionManager.Settings.RecentFiles == null)
                 sessionManager.Settings.RecentFiles = new System.Collections.Specialized.StringCollection();
             var items = sessionManager.Settings.RecentFiles;
-            // The enum name written here is what the parser matches against.
-            string fileInfo = currentFile.filePath + "," + currentFile.reportType.ToString();
+            string fileInfo = GetEntryText(currentFile);
             // Removing an identical entry before adding moves a reopened file to the end instead
             // of listing it twice. The match includes the type, so the same path with another type
             // stays as a separate entry.
@@ -91,7 +101,49 @@
             if (items.Count > maxSavedCount)
                 items.RemoveAt(0);
 
-            sessionManager.SaveSettings();
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Takes one report off the list; the report file itself is not touched. Path and type must
+        /// both match, as in AddToRecentFiles, so the same path with another type stays.
+        /// </summary>
+        /// <returns>True when an entry was removed, false when none matched.</returns>
+        public static bool RemoveFromRecentFiles(RecentFile file)
+        {
+            var items = DesignerForm.Instance.SessionManager.Settings.RecentFiles;
+            // The setting may still be null before the first add.
+            if (items == null)
+                return false;
+
+            int index = items.IndexOf(GetEntryText(file));
+            if (index < 0)
+                return false;
+
+            items.RemoveAt(index);
+            SaveAndNotify();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list, including the entries that GetRecentFilesNames skips.
+        /// </summary>
+        public static void ClearRecentFiles()
+        {
+            var items = DesignerForm.Instance.SessionManager.Settings.RecentFiles;
+            if (items == null || items.Count == 0)
+                return;
+
+            items.Clear();
+            SaveAndNotify();
+        }
+
+        /// <summary>
+        /// Saves the changed list first, then notifies the subscribers.
+        /// </summary>
+        private static void SaveAndNotify()
+        {
+            DesignerForm.Instance.SessionManager.SaveSettings();
 
             if (RecentFilesChanged != null)
                 RecentFilesChanged();
